In tag mode, the client and the auto mode inherit behaviour from the server controller that only fits a real Bluetooth server. When the client starts a tag game, it writes "Tag Game Start : Server." to the native log, so logs from both devices look the same. The auto mode also passes every elapsed time to the server-time broadcast, although it is a local mode and keeps its own clock. The fix should give each controller a start log that names its actual side. Only the Bluetooth server should broadcast the game time. Server behaviour and log text stay exactly as they are.

ServerModeController is the tag-mode controller. It sends human creation, animation, shot checks and shot counts to HumanController. Its TagGameStart writes a fixed native log line, "Tag Game Start : Server.", and then calls gameBase's TagGameStart. Its GetElapsedTime passes each time value to ServerInfo.ServerSend.SendServerTime before returning it. ClientModeController and TagAutoModeController both derive from ServerModeController, so they get the shared tag-mode handling without copying it.

That inheritance also passes on two things that are only right for the server.

The first is the log line. ClientModeController does not override TagGameStart, so the client runs the server's version and logs that the server started the tag game. This log is what separates the two devices in a two-device session, and the client currently writes the same text as the server. Someone reading the client's log would think that device was the server.

The second is the time broadcast. TagAutoModeController replaces TagGameStart and ActionStart with the main-mode countdown and action start. That suggests it runs on a single device without the Bluetooth handshake that gameBase's TagGameStart probably does. It does not replace GetElapsedTime, so each elapsed-time update still calls SendServerTime. The comment on that call says it only sends when this device is the Bluetooth server. A device that stayed a Bluetooth server from an earlier tag session would then probably push the auto mode's clock to a peer that is not in this game. Even when nothing goes out, the auto mode has no reason to call into the server send path.

For the log, I could copy the whole TagGameStart override into ClientModeController with different text. That works, but it duplicates the call to gameBase's TagGameStart, and the two copies could drift apart. A protected virtual side name on ServerModeController is smaller. It returns "Server" there and "Client" in ClientModeController. TagGameStart builds its message from that name. The server's text stays "Tag Game Start : Server." character for character. The client's becomes "Tag Game Start : Client.". TagAutoModeController already overrides TagGameStart and does not log, so it never reads the side name, and I leave its start behaviour alone.

I make the side name protected rather than public. It only exists to build this message. gameBase keeps its ModeControllerBase reference and calls only the public members, so nothing outside the hierarchy needs it. The property is new, so no existing code depends on its name.

For the broadcast, I override GetElapsedTime in TagAutoModeController to return the time unchanged. That matches what ModeControllerBase does and what its comment promises for the non-server cases. I considered a virtual flag on ServerModeController that turns the send on or off. An override is clearer here, though. ClientModeController already handles its time the same way, by replacing GetElapsedTime, so the two tag-mode subclasses follow one pattern. ServerModeController's GetElapsedTime and its comment stay as they are, because the server still sends.

I keep the class hierarchy as it is. Both ClientModeController and TagAutoModeController still derive from ServerModeController. gameBase creates ClientModeController by that type name and holds it as ModeControllerBase. Other code may also test for ServerModeController to detect tag mode, so moving the subclasses under a new shared base would be a quiet break for such checks. Nothing here needs that restructuring.

Here is one example. On the client, TagGameStart currently logs "Tag Game Start : Server." and then calls gameBase's TagGameStart. With the fix it logs "Tag Game Start : Client." and makes the same call. On the server both versions log "Tag Game Start : Server.", so someone comparing old and new server logs sees no difference.

Here is a second example, an elapsed time of 12.345 in auto mode. Now, GetElapsedTime(12.345f) calls SendServerTime(12.345f), which according to its comment would send 12.35 if the device were the Bluetooth server, and then returns 12.345f. With the fix it returns 12.345f and sends nothing. gameBase stores the result in Elapsed_time either way, so the local value is the same. Only the outgoing message goes away.

ClientModeController's GetElapsedTime is unchanged and still returns ClientInfo.ClientCommon.ServerTime. The server's GetElapsedTime is unchanged. The base class is unchanged too, so the main mode behaves as before. The base class's GetElapsedTime comment says the server subclass broadcasts the time and the client subclass replaces it. That stays true, since the auto mode does neither. The class comments on ClientModeController and TagAutoModeController need a sentence each about the new behaviour, so that nobody later assumes the auto mode broadcasts its time.

Edge cases are few. The side name is a constant string for each class, so the log text can never be null or empty. TagAutoModeController is a ServerModeController, so it also inherits the side name "Server". It never uses it, because its TagGameStart does not log. If a later change makes it log, that inherited name would be wrong, and I note this in the reasoning rather than adding an unused override. The new GetElapsedTime override never touches ServerInfo, so the auto mode no longer depends on that object being ready.

For tests, I want three things pinned down. A ServerModeController must still log exactly "Tag Game Start : Server.". A ClientModeController must log "Tag Game Start : Client." and still call gameBase's TagGameStart. GetElapsedTime on a TagAutoModeController must return its input unchanged with no call to SendServerTime, while ServerModeController still sends each value.

@@ -100,8 +100,19 @@
 
 	public override void TagGameStart () 
 	{
-		BluetoothManager.SendNativeLogMessage( "Tag Game Start : Server." );
+		BluetoothManager.SendNativeLogMessage( "Tag Game Start : " + SideName + "." );
 		Singleton<gameBase>.GetInstance().TagGameStart();
+	}
+
+	/// <summary>
+	/// Side name written in the tag game start log. Subclasses that play another side override it.
+	/// </summary>
+	protected virtual string SideName
+	{
+		get
+		{
+			return "Server";
+		}
 	}
 
 	public override void CreateHuman()
@@ -173,9 +184,18 @@
 
 /// <summary>
 /// Client side: elapsed time is the server's last reported time, and the local value is ignored.
+/// The tag game start log names this device as the client.
 /// </summary>
 public class ClientModeController : ServerModeController
 {
+	protected override string SideName
+	{
+		get
+		{
+			return "Client";
+		}
+	}
+
 	public override float GetElapsedTime( float time )
 	{
 		return ClientInfo.ClientCommon.ServerTime;
@@ -185,10 +205,18 @@
 
 /// <summary>
 /// Keeps the tag-mode human handling but starts the game and actions through the main-mode
-/// countdown and action start.
+/// countdown and action start. The elapsed time stays local and is not sent over Bluetooth.
 /// </summary>
 public class TagAutoModeController : ServerModeController
 {
+	/// <summary>
+	/// Returns the time unchanged. The auto mode keeps its own clock and broadcasts nothing.
+	/// </summary>
+	public override float GetElapsedTime( float time )
+	{
+		return time;
+	}
+
 	public override void TagGameStart () 
 	{
         Singleton<gameBase>.GetInstance().AccessStartWaitCountDown();
